When parent letters or online codes go out by class, pupils without a valid parent address are dropped silently. The same happens with parent documents, however the pupils were chosen. A hint appears only if nobody is left, so staff can believe a whole class was reached when some parents get nothing.

Before the send window opens, tell the user which chosen pupils have no valid address, by class and readable even for large selections. Where letters or codes are sent by name, the selection should say how many pupils are not offered for that reason. Recipients, their order and the existing hints stay as they are.

The class-based handlers for the parent letter and the online code both build their recipients with one condition: the pupil's class is among the chosen ones and ParentEmailHelper.HasAnyValid accepts the stored Email. Whoever fails the second half disappears from the list at that point. The only check afterwards is students.Count == 0, so the user hears about missing addresses only when every pupil of the chosen classes lacks one.

SendParentDocumentsEmails has the same gap one step later. It receives the chosen pupils, keeps those with a valid address in emailStudents, and complains only if that list is empty. The remainder is never mentioned, whether the pupils were picked by class or by name.

Take class 3b with 24 pupils, three of them without a valid address. Today the handler computes 21 recipients, the zero check does not fire, and the send window opens with 21 entries. Nothing on the way says that three families are missing. With the new lines the same 21 entries open, but first a hint says "Für 3 der 24 ausgewählten Schüler ist keine gültige E-Mail-Adresse hinterlegt" and lists the three names behind "3b".

The information exists at the moment of filtering and is thrown away there, so the filter is where I start. Instead of keeping only the passing half, I collect the pupils of the chosen classes first and derive both halves from that list. Both keep the order of ViewModel.Students, which matters for the online codes because that path does not sort. The parent letter still applies its own ordering by class number, class name, last name and first name to the reachable half.

The letter and code handlers carry the same steps up to the send call: class dialog, empty-selection hint, filter, no-address hint. Teaching both copies to keep a second list would double the new logic as well, so I move the selection into TrySelectRecipientsByClass. It returns false for a cancelled dialog, an empty selection or classes with no reachable parent, and the handler simply returns. That return is inside the handler's try, so the overlay is still cleared in finally. The hint texts move over word for word.

I leave the class selection for the parent documents out of that helper. That path deliberately passes every chosen pupil on and has a different hint for empty classes, and its address filter lives in the send method. Folding it in would need switches for both differences. Keeping the second half right beside emailStudents covers the by-class and the by-name route at once.

The next question is when to show the hint. Showing it in the handler would be the shortest solution, but the send methods check SMTP first and stop with an error if it is not configured. The user would then read a list of unreachable families for a mailing that cannot happen at all. So I hand the list to the send method and show it directly before the send window is created. For the online codes that is after code generation, and for the documents after the PDF has been built and checked, so a failure there does not leave a pointless list behind.

That means an additional parameter on SendParentLetterEmails and SendOnlineRegistrationEmails. I make it optional with null as the default, because both are also called with just a list of pupils, and those calls should keep compiling and behave as before. Null and an empty list are treated alike: ShowStudentsWithoutEmail returns immediately and the send window opens as it does now.

The message has to stay readable. Someone may choose many classes in a school that has hardly recorded any addresses, and a list of a hundred names could push the button off the screen. I sort the missing pupils the way the letter is sorted, take at most 20 names, group them by class and add a line with the number left over. If 60 pupils are chosen for the documents and 25 have no address, the present lines silently continue with 35. The new ones announce 25 of 60, list 20 names and end with "und 5 weitere".

Grouping after sorting is safe, because GroupBy returns groups in order of first appearance, so the classes stay in sorted order. A pupil without a class can occur when documents are sent by name, since the code already treats SchoolClass as possibly null. Such a pupil goes under "Ohne Klasse" rather than behind an empty label. Last and first name are joined by a comma and pupils are separated by semicolons, so double names remain distinguishable.

The name-based selection for letters and codes is a different case. It offers only pupils with a valid address, so nobody the user ticks is lost later, but someone looking for a particular child finds no explanation for its absence. Listing names before every selection would be a nuisance, as it would concern the whole school each time. One sentence with the count in the prompt is enough, and it appears only when the count is above zero. With four such pupils the prompt ends in "nicht aufgeführt: 4 Schüler"; with none it is exactly today's text.

I considered offering every pupil there, as the documents path does, and relying on the new hint afterwards. That would change who can be ticked and would invite selections that lead nowhere, so I keep the filter. The prompt becomes two lines in this case, and the dialog probably wraps it properly, but that still has to be checked on screen.

I also thought about letting the user abort from the hint. The code here only uses informational and error messages, and the send window that follows is itself a separate step which the user probably closes if the list is a surprise. A plain hint therefore fits, and it does not alter who receives mail.

A test should pin down the split first: a class with mixed addresses yields the same recipients in the same order as before, plus exactly the others in the second list. Then the message: no hint for an empty or null list, 20 missing pupils without a leftover line, 21 with "und 1 weitere", and a pupil without a class. Finally, by hand, an unconfigured SMTP must show only its own error, and a cancelled class dialog must leave the overlay off.

@@ -6,6 +6,8 @@
  * dialog. It then narrows ViewModel.Students to the chosen pupils and passes that list to the send
  * method for its kind. The finally block of each handler clears IsLoading on every exit, including
  * the early returns for an empty selection or no matching pupils.
+ * Chosen pupils without a usable parent address are named in a hint right before the send dialog
+ * opens; the name-based letter and code dialogs state how many pupils they leave out.
  * It also holds those three send methods, moved from StudentView.7.xaml.cs, whose older copy
  * stays out of the build.
  */
@@ -111,49 +113,22 @@
                 // can render before the modal dialog takes over.
                 await Task.Delay(10); // Kurze Pause für UI-Update
                 
-                // ToList hands the dialog a separate list built from SchoolClasses rather than the
-                // collection itself.
-                var dlg = new GTP.DialogWindows.SelectClassesDialog(ViewModel.SchoolClasses.ToList()) { Owner = Window.GetWindow(this) };
-                // ShowDialog blocks until the dialog closes; only a true result continues, while
-                // cancelling or closing goes straight to the finally block.
-                if (dlg.ShowDialog() == true)
-                {
-                    ViewModel.LoadingMessage = "Empfänger werden vorbereitet...";
-                    var selectedClasses = dlg.GetSelectedClasses();
-                    // Confirming with no class ticked shows a hint and ends without sending
-                    // anything.
-                    if (selectedClasses.Count == 0)
-                    {
-                        GTP.Services.DialogService.ShowInfo("Bitte wählen Sie mindestens eine Klasse aus.", Consts.APP_TITLE, "OK", FontAwesome6.EFontAwesomeIcon.Solid_ExclamationTriangle);
-                        return;
-                    }
-
-                    // Filter nach ausgewählten Klassen und Schülern mit gültiger E-Mail-Adresse
-                    var students = ViewModel.Students
-                        .Where(s => selectedClasses.Contains(s.SchoolClass) && ParentEmailHelper.HasAnyValid(s.Email))
-                        .OrderBy(s => ExtractClassNumber(s.SchoolClass?.Name)) // Extrahiere Klassenzahl
-                        .ThenBy(s => s.SchoolClass?.Name ?? "") // Dann gruppiere nach Klassenname
-                        .ThenBy(s => s.LastName ?? "")
-                        .ThenBy(s => s.FirstName ?? "")
-                        .ToList();
-
-                    // Recipients are pupils whose SchoolClass is in the selected list and whose
-                    // Email holds at least one address ParentEmailHelper accepts. They are ordered
-                    // by ExtractClassNumber of the class name, then by class name, last name and
-                    // first name, with missing names sorted as empty strings. Zero recipients
-                    // means the selected classes contain no pupil with a usable parent address.
-                    if (students.Count == 0)
-                    {
-                        GTP.Services.DialogService.ShowInfo("In den ausgewählten Klassen sind keine Schüler mit hinterlegter E-Mail-Adresse vorhanden.\n\nBitte pflegen Sie zunächst E-Mail-Adressen in der Schülerverwaltung.",
-                            "Keine E-Mail-Adressen",
-                            "OK", FontAwesome6.EFontAwesomeIcon.Solid_ExclamationTriangle);
-                        return;
-                    }
-
-                    // Awaiting here keeps IsLoading on until sending finishes, because the finally
-                    // block runs only once this call completes or throws.
-                    await SendParentLetterEmails(students);
-                }
+                // A cancelled dialog, an empty selection or no reachable parent ends here; any
+                // hint has already been shown.
+                if (!TrySelectRecipientsByClass(out var reachable, out var withoutEmail))
+                    return;
+
+                // Missing names sort as empty strings.
+                var students = reachable
+                    .OrderBy(s => ExtractClassNumber(s.SchoolClass?.Name)) // Extrahiere Klassenzahl
+                    .ThenBy(s => s.SchoolClass?.Name ?? "") // Dann gruppiere nach Klassenname
+                    .ThenBy(s => s.LastName ?? "")
+                    .ThenBy(s => s.FirstName ?? "")
+                    .ToList();
+
+                // Awaiting here keeps the finally block from running before this call completes
+                // or throws.
+                await SendParentLetterEmails(students, withoutEmail);
             }
             finally
             {
@@ -215,7 +190,10 @@
                 }
 
                 // Every item starts with IsSelected false, so nothing is preselected.
-                var dlg = new GTP.DialogWindows.SelectStudentsDialog(studentsWithEmail, "Schülerauswahl für E-Mail-Versand", "Bitte wählen Sie die Schüler aus, deren Eltern einen Elternbrief per E-Mail erhalten sollen:") 
+                var dlg = new GTP.DialogWindows.SelectStudentsDialog(
+                    studentsWithEmail,
+                    "Schülerauswahl für E-Mail-Versand",
+                    BuildSelectionPrompt("Bitte wählen Sie die Schüler aus, deren Eltern einen Elternbrief per E-Mail erhalten sollen:"))
                 { 
                     Owner = Window.GetWindow(this) 
                 };
@@ -274,38 +252,14 @@
             {
                 await Task.Delay(10); // Kurze Pause für UI-Update
                 
-                // Same class dialog as the parent letter; only a confirmed result with at least
-                // one class ticked leads to sending.
-                var dlg = new GTP.DialogWindows.SelectClassesDialog(ViewModel.SchoolClasses.ToList()) { Owner = Window.GetWindow(this) };
-                if (dlg.ShowDialog() == true)
-                {
-                    ViewModel.LoadingMessage = "Empfänger werden vorbereitet...";
-                    var selectedClasses = dlg.GetSelectedClasses();
-                    if (selectedClasses.Count == 0)
-                    {
-                        GTP.Services.DialogService.ShowInfo("Bitte wählen Sie mindestens eine Klasse aus.", Consts.APP_TITLE, "OK", FontAwesome6.EFontAwesomeIcon.Solid_ExclamationTriangle);
-                        return;
-                    }
-
-                    // Filter nach ausgewählten Klassen und Schülern mit gültiger E-Mail-Adresse
-                    var students = ViewModel.Students
-                        .Where(s => selectedClasses.Contains(s.SchoolClass) && ParentEmailHelper.HasAnyValid(s.Email))
-                        .ToList();
-
-                    // Uses the same class and address filter as the parent letter but without
-                    // sorting, so recipients keep the order of ViewModel.Students.
-                    if (students.Count == 0)
-                    {
-                        GTP.Services.DialogService.ShowInfo("In den ausgewählten Klassen sind keine Schüler mit hinterlegter E-Mail-Adresse vorhanden.\n\nBitte pflegen Sie zunächst E-Mail-Adressen in der Schülerverwaltung.",
-                            "Keine E-Mail-Adressen",
-                            "OK", FontAwesome6.EFontAwesomeIcon.Solid_ExclamationTriangle);
-                        return;
-                    }
-
-                    // IsLoading stays on until SendOnlineRegistrationEmails finishes, because this
-                    // call is awaited inside the try.
-                    await SendOnlineRegistrationEmails(students);
-                }
+                // Same class selection as the parent letter; only a confirmed result with at
+                // least one reachable parent leads to sending.
+                if (!TrySelectRecipientsByClass(out var students, out var withoutEmail))
+                    return;
+
+                // Unlike the parent letter the recipients are not sorted, so they keep the order
+                // of ViewModel.Students.
+                await SendOnlineRegistrationEmails(students, withoutEmail);
             }
             finally
             {
@@ -360,7 +314,10 @@
                 }
 
                 // Only the dialog's title and prompt differ from the parent-letter selection.
-                var dlg = new GTP.DialogWindows.SelectStudentsDialog(studentsWithEmail, "Schülerauswahl für Online-Code-Versand", "Bitte wählen Sie die Schüler aus, deren Eltern einen Online-Anmeldecode per E-Mail erhalten sollen:") 
+                var dlg = new GTP.DialogWindows.SelectStudentsDialog(
+                    studentsWithEmail,
+                    "Schülerauswahl für Online-Code-Versand",
+                    BuildSelectionPrompt("Bitte wählen Sie die Schüler aus, deren Eltern einen Online-Anmeldecode per E-Mail erhalten sollen:"))
                 { 
                     Owner = Window.GetWindow(this) 
                 };
@@ -535,10 +492,98 @@
             }
         }
 
+        // So viele Namen listet der Hinweis höchstens auf, damit das Fenster lesbar bleibt
+        private const int MaxListedStudentsWithoutEmail = 20;
+
+        /// <summary>
+        /// Opens the class dialog and splits the pupils of the chosen classes by whether a usable
+        /// parent address is stored. Both lists keep the order of ViewModel.Students. Returns false
+        /// when the dialog is cancelled, no class is ticked or no parent can be reached; the last
+        /// two cases show a hint first.
+        /// </summary>
+        private bool TrySelectRecipientsByClass(out List<Student> withEmail, out List<Student> withoutEmail)
+        {
+            withEmail = new List<Student>();
+            withoutEmail = new List<Student>();
+
+            // ToList hands the dialog a separate list rather than the collection itself.
+            var dlg = new GTP.DialogWindows.SelectClassesDialog(ViewModel.SchoolClasses.ToList()) { Owner = Window.GetWindow(this) };
+            if (dlg.ShowDialog() != true)
+                return false;
+
+            ViewModel.LoadingMessage = "Empfänger werden vorbereitet...";
+            var selectedClasses = dlg.GetSelectedClasses();
+            if (selectedClasses.Count == 0)
+            {
+                GTP.Services.DialogService.ShowInfo("Bitte wählen Sie mindestens eine Klasse aus.", Consts.APP_TITLE, "OK", FontAwesome6.EFontAwesomeIcon.Solid_ExclamationTriangle);
+                return false;
+            }
+
+            // Schüler der ausgewählten Klassen nach gültiger E-Mail-Adresse aufteilen
+            var chosenStudents = ViewModel.Students
+                .Where(s => selectedClasses.Contains(s.SchoolClass))
+                .ToList();
+            withEmail = chosenStudents.Where(s => ParentEmailHelper.HasAnyValid(s.Email)).ToList();
+            withoutEmail = chosenStudents.Where(s => !ParentEmailHelper.HasAnyValid(s.Email)).ToList();
+
+            if (withEmail.Count == 0)
+            {
+                GTP.Services.DialogService.ShowInfo("In den ausgewählten Klassen sind keine Schüler mit hinterlegter E-Mail-Adresse vorhanden.\n\nBitte pflegen Sie zunächst E-Mail-Adressen in der Schülerverwaltung.",
+                    "Keine E-Mail-Adressen",
+                    "OK", FontAwesome6.EFontAwesomeIcon.Solid_ExclamationTriangle);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the number of pupils without a usable parent address to the prompt of a name-based
+        /// selection that does not offer them. Without such pupils the prompt is unchanged.
+        /// </summary>
+        private string BuildSelectionPrompt(string prompt)
+        {
+            var notOffered = ViewModel.Students.Count(s => !ParentEmailHelper.HasAnyValid(s.Email));
+            if (notOffered == 0)
+                return prompt;
+            return prompt + "\nOhne gültige E-Mail-Adresse und daher nicht aufgeführt: " + notOffered + " Schüler";
+        }
+
+        /// <summary>
+        /// Names the chosen pupils whose parents get no e-mail, grouped by class. Shows nothing
+        /// when the list is null or empty.
+        /// </summary>
+        private void ShowStudentsWithoutEmail(List<Student> withoutEmail, int recipientCount)
+        {
+            if (withoutEmail == null || withoutEmail.Count == 0)
+                return;
+
+            var listedStudents = withoutEmail
+                .OrderBy(s => ExtractClassNumber(s.SchoolClass?.Name))
+                .ThenBy(s => s.SchoolClass?.Name ?? "")
+                .ThenBy(s => s.LastName ?? "")
+                .ThenBy(s => s.FirstName ?? "")
+                .Take(MaxListedStudentsWithoutEmail)
+                .ToList();
+
+            // GroupBy keeps the order of first appearance, so the classes stay sorted.
+            var lines = listedStudents
+                .GroupBy(s => s.SchoolClass?.Name ?? "")
+                .Select(g => (g.Key == "" ? "Ohne Klasse" : g.Key) + ": "
+                    + string.Join("; ", g.Select(s => $"{s.LastName}, {s.FirstName}")))
+                .ToList();
+            var remaining = withoutEmail.Count - listedStudents.Count;
+            if (remaining > 0)
+                lines.Add("und " + remaining + " weitere");
+
+            var chosenCount = withoutEmail.Count + recipientCount;
+            DialogService.ShowInfo("Für " + withoutEmail.Count + " der " + chosenCount + " ausgewählten Schüler ist keine gültige E-Mail-Adresse hinterlegt.\n\nNicht angeschrieben werden die Eltern von:\n\n• " + string.Join("\n• ", lines) + "\n\nAdressen können Sie in der Schülerverwaltung ergänzen.", "Schüler ohne E-Mail-Adresse");
+        }
+
         /// <summary>
         /// Turns the loading indicator off first, then checks SMTP before any code work or dialog.
+        /// Pupils in withoutEmail get no code; they are only named before the dialog opens.
         /// </summary>
-        private async Task SendOnlineRegistrationEmails(List<Student> students)
+        private async Task SendOnlineRegistrationEmails(List<Student> students, List<Student> withoutEmail = null)
         {
             if (ViewModel != null)
                 ViewModel.IsLoading = false;
@@ -558,6 +603,7 @@
                 IDataService dataService = app?.ServiceProvider?.GetRequiredService<IDataService>();
                 if (codeManagementService != null && dataService != null)
                     await codeManagementService.EnsureAllStudentsHaveCodesAsync(dataService);
+                ShowStudentsWithoutEmail(withoutEmail, students.Count);
                 // Every passed student becomes a recipient, with no e-mail filtering here; a null
                 // BCC address is passed as an empty string.
                 new SendOnlineCodesEmailDialog(
@@ -606,8 +652,9 @@
                     DialogService.ShowInfo("Vor dem Versand der Elterndokumente fehlen noch folgende Pflichtangaben (unter Administration → Schuldaten):\n\n• " + string.Join("\n• ", missingFields) + "\n\nBitte erfassen Sie die fehlenden Angaben zuerst.", "Pflichtangaben fehlen");
                     return;
                 }
-                // Only offer students with a valid e-mail address
+                // Only offer students with a valid e-mail address; the others are named later
                 List<Student> emailStudents = students.Where(s => ParentEmailHelper.HasAnyValid(s.Email)).ToList();
+                List<Student> withoutEmail = students.Where(s => !ParentEmailHelper.HasAnyValid(s.Email)).ToList();
                 if (emailStudents.Count == 0)
                 {
                     DialogService.ShowInfo("Unter den ausgewählten Kindern sind keine mit hinterlegter E-Mail-Adresse vorhanden.\n\nBitte pflegen Sie zunächst E-Mail-Adressen in der Schülerverwaltung.", "Keine E-Mail-Adressen");
@@ -626,6 +673,8 @@
                     DialogService.ShowError("Das PDF konnte nicht erstellt werden. Bitte prüfen Sie die Schuldaten und versuchen Sie es erneut.", "PDF-Fehler");
                     return;
                 }
+                // Shown only now, so a failed PDF does not leave a pointless list behind.
+                ShowStudentsWithoutEmail(withoutEmail, emailStudents.Count);
                 // The generated bytes are attached under the file name Elterndokumente.pdf.
                 new SendParentDocumentsEmailDialog(
                     new ObservableCollection<EmailRecipient>(emailStudents.Select(s => new EmailRecipient() { Student = s })),
@@ -658,7 +707,7 @@
         /// The plain e-mail action only needs SMTP to be configured; it runs no data checks and
         /// generates no attachment.
         /// </summary>
-        private async Task SendParentLetterEmails(List<Student> students)
+        private async Task SendParentLetterEmails(List<Student> students, List<Student> withoutEmail = null)
         {
             if (ViewModel != null)
                 ViewModel.IsLoading = false;
@@ -671,6 +720,8 @@
                     DialogService.ShowError("E-Mail-Versand ist nicht konfiguriert.\n\nBitte gehen Sie zu Administration > E-Mail-Konfiguration und richten Sie SMTP ein.", "SMTP nicht konfiguriert");
                     return;
                 }
+                // Comes after the SMTP check, so the list appears only if mail can be sent.
+                ShowStudentsWithoutEmail(withoutEmail, students.Count);
                 // All passed students are offered as recipients in the preview dialog, with test
                 // mode and BCC taken from the configuration.
                 new SendEmailPreviewDialog(
